AI traffic cars never change lanes. Once placed, each car stays in its starting lane for good. There is a lane-toggling routine in the car script, but nothing ever starts it. Traffic should be able to switch lanes now and then, as an opt-in per car. A switch must not happen mid-turn or into an occupied lane.

The lane a car drives in is held in curSerit, 1 or 2, and getNextPoint turns it into a sideways offset of (curSerit - 0.5) × seritWidth from the road line. The lane also decides which road getTurnPoint prefers at a junction. There is already a seritDegistir method that flips curSerit between 1 and 2 and reschedules itself after 5 to 20 seconds. Nothing ever schedules it the first time, so every car keeps its initial lane. Calling it as it stands would also be unsafe. It flips lanes blindly, including while the car is crashed, paused, or following a turn curve (updateWaypointDistance is 2 there). It also flips into a lane that may hold another car right beside it.

I want this opt-in, so existing scenes behave exactly as today. A public bool on the component does that: it can be ticked on a prefab, and it defaults to false. I arm the first call in Start, in the branch where the spawn spot was free and the car is actually placed. A car destroyed there never gets an invoke. I considered arming it from initCarPos, but Start is the one path every car goes through. Tying the feature to the spawn manager's call would miss hand-placed cars.

The guard lives inside seritDegistir. It skips the flip when gamePaused or carpti is set, or when updateWaypointDistance is below 5, which means the car is on a turn curve. It still reschedules itself in every case, so the car simply tries again later. For the occupancy check, I cast a ray from one unit above the car's centre. It goes sideways toward the target lane and uses the existing layerMask. The offset comes from rotating the tangent by -90 degrees, which points right in world x/z, so lane 2 lies to the right of lane 1. The ray length is carHalfWidth + seritWidth. The ray starts inside the car's own collider, so it does not hit itself.

Example: a car in lane 1 with a 2-wide box and seritWidth 3.7 casts 4.7 units to its right. If nothing is hit, curSerit becomes 2, and the next waypoint shifts from 1.85 to 5.55 off the road line. Today the same car would stay at 1.85 forever. If a car sits 3 units to its right, the flip is skipped and retried 5 to 20 seconds later. A test should confirm that with the flag off, curSerit never changes. It should also confirm that no flip occurs while carpti is true.

@@ -34,6 +34,10 @@
     private float curSerit = 1f, updateWaypointDistance = 5f, targetPos = .5f, stepSize = 0.05f, seritWidth = 3.7f;
     private float hedefHiz;
     public bool carpti;
+    /// <summary>
+    /// When set, the car switches lanes at random every 5 to 20 seconds if the target lane is clear.
+    /// </summary>
+    public bool seritDegistirebilir;
     private Rigidbody carRB;
     private Transform userCar;
     //directions are done from current corner to target corner over bezier path
@@ -128,6 +132,7 @@
         }
         else {
             transform.position = targetWaypoint - transform.forward;
+            if (seritDegistirebilir) Invoke("seritDegistir", Random.Range(5f, 20f));
         }
         if (qq.ekrNo < 12 || qq.ekrNo == 19)
         {
@@ -510,8 +515,16 @@
     void seritDegistir()
     {
         // Toggles between lanes 1 and 2 (3 - 1 = 2, 3 - 2 = 1) and reschedules itself after 5 to
-        // 20 seconds.
-        curSerit = 3f - curSerit;
+        // 20 seconds. The switch is skipped while paused, crashed or on a turn curve, or when
+        // something lies within one lane width on the side being moved to; lane 2 is to the right.
+        if (!gamePaused && !carpti && updateWaypointDistance >= 5f)
+        {
+            Vector3 side = curSerit == 1f ? transform.right : -transform.right;
+            if (!Physics.Raycast(transform.position + transform.up, side, carHalfWidth + seritWidth, layerMask))
+            {
+                curSerit = 3f - curSerit;
+            }
+        }
         Invoke("seritDegistir", Random.Range(5f, 20f));
     }
 
